The DXF settings accept any mix of save-path options, including both the default path and the drawing's folder at once, or no location at all with a blank custom path. Nothing tells a caller that such a set is ambiguous. Let calling code ask whether the settings name exactly one save location and, if not, get a readable reason. Loading, assigning and the saved XML must stay as they are.

The header comment states the gap plainly: each setting sits in a private field behind an XML-element property, and nothing checks how the save-path flags combine. The constructor fits that description, copying arguments such as argSaveInDrawingPath straight into their fields. Three settings together decide where a DXF goes: UseDefaultSavePath, SaveInDrawingPath and CustomSavePath. Two independent booleans and a free string can easily contradict each other, and any code that uses them has to pick a winner silently or fail later, at the point of writing a file.

I want the object to answer the question itself, because it holds all three values. A method, FindSavePathProblem, returns an empty string when one location is chosen and a short sentence otherwise. Text is more useful than a bare boolean here, since there are two different faults and a settings dialog would probably want to say which one it is. Throwing from the setters is the obvious alternative, but the serializer assigns properties one at a time, so a valid final state could be rejected halfway through loading. Silently clearing one flag when the other is set would make the result depend on assignment order and would alter what people have saved.

Take UseDefaultSavePath true and SaveInDrawingPath true. Today the object simply holds both values and offers no verdict; with the method, the caller gets "UseDefaultSavePath and SaveInDrawingPath are both set; only one can apply." Take both flags false and CustomSavePath as three spaces. Again nothing is signalled today, while the new call returns "No save location is selected and CustomSavePath is empty." With the same two flags false and CustomSavePath set to "D:\out", the answer is an empty string.

A custom path left filled in while one of the flags is on is not a fault: it is probably just a remembered entry, and complaining would punish switching back and forth. A null custom path counts as blank. I leave CreateDXFSubFolder and RebuildDirectoryStructure out, because their names suggest they shape folders beneath a location rather than choose one. Whether the path exists or is writable is also out of scope, since that depends on the machine and the moment. That the default and drawing locations really exclude each other is my reading of the names, and it still has to be checked against the code that saves the DXF.

Because this is a method and not a property, the XML gains no element and existing files keep their shape. FX64Watermark creates an FX64DXF with the parameterless constructor and exposes it as DxfSettings, and that keeps working, as no signature changes. The header comment needs rewording, since its claim about no check would become false. Tests should pin down all four flag combinations, the both-false case with null, blank and real custom paths, and that a leftover custom path beside a single flag gives an empty result.

@@ -1,7 +1,7 @@
 /*
  * Holds the DXF counterpart of the same kind of option set and adds one free string, SpecialCase.
- * Each setting sits in a private field behind an XML-element property, and nothing here checks how
- * the save-path flags combine.
+ * Each setting sits in a private field behind an XML-element property. Assigning and loading do not
+ * check how the save-path flags combine; callers can ask FindSavePathProblem for that.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +51,32 @@
             _createDXFSubFolder = argCreateDXFSubFolder;
             _rebuildDirectoryStructure = argRebuildDirectoryStructure;
             _specialCase = argSpecialCase;
+        }
+
+        /// <summary>
+        /// Checks whether the save-path settings name exactly one location. Returns an empty string
+        /// if they do, otherwise a short text that says what is wrong. No setting is changed.
+        /// A custom path that is kept while one of the two flags is set is not a problem.
+        /// </summary>
+        public string FindSavePathProblem()
+        {
+            if (_useDefaultSavePath && _saveInDrawingPath)
+            {
+                return "UseDefaultSavePath and SaveInDrawingPath are both set; only one can apply.";
+            }
+
+            if (_useDefaultSavePath || _saveInDrawingPath)
+            {
+                return "";
+            }
+
+            // Neither flag is set, so only the custom path can name the location.
+            if (string.IsNullOrWhiteSpace(_customSavePath))
+            {
+                return "No save location is selected and CustomSavePath is empty.";
+            }
+
+            return "";
         }
 
         /// <summary>
